A falling block gives the rider no warning. The moment the rider's front comes within the trigger distance of a block's left edge, the block starts to drop and switches texture in that same instant. At speed, that reads as a block that simply vanishes downward, or lands in front of the rider, with no tell.

Triggered blocks should first shake visibly in place for a short, fixed time and only then fall. While a block shakes it must stay exactly where it is as floor, ceiling and wall, so that riding on or against it does not jitter.

Today the block's life has three stages, and they are written straight into its flags. A block that is only GimmickFlagsActive hangs. onCheckCollision ORs in GimmickFlagsLaunched once the player's X plus ChariVehicle.sColliderRadius reaches the block's left edge minus sTriggerDistance. onUpdateFrame then applies sGravity, capped at sMaxFallVelocity, and raycasts down from the block's bottom edge. A hit sets the flags to GimmickFlagsActive | GimmickFlagsAfterEffect.

onDraw picks texture 131 when the flags equal GimmickFlagsActive exactly and 132 otherwise. So the texture change and the first downward step happen together. Nothing in between tells the rider that the block has been set off.

Take a concrete case. A block sits at centre X 150 with width 20, so its left edge is at 140, and the trigger fires once front is at least 100. On the first update after that, mVelocityY becomes -sGravity times s_fixedDeltaTime. If the fixed step is 1/60, that is about -3.33, and the block moves down about 0.056 that frame, already drawn with 132.

Under the new behaviour, the same block stays at Y unchanged and keeps texture 131 for sShakeDuration, which I set to 0.4 seconds. During that time it is drawn swaying sideways. Only then does it enter the existing fall code with the same first step.

The main design choice is where to keep the "shaking" state. The obvious route is a new flag bit next to GimmickFlagsLaunched. But those flag constants are shared and defined elsewhere, and the raycasting code walks this block list and reads mFlags to decide what counts as solid. It probably tests GimmickFlagsActive, but I would rather not depend on how it treats an extra bit.

A shaking block must behave exactly like a hanging one for collision. So I leave mFlags at plain GimmickFlagsActive during the shake and track the shake in two new per-block fields, mShaking and mShakeTime. Because the texture choice compares mFlags for equality with GimmickFlagsActive, a shaking block keeps texture 131 without any special case. 132 still means "let go", which is what the draw comment says. I extend that comment to cover shaking and add a line about the sway.

I also considered just widening sTriggerDistance so the block falls earlier. That shifts where the drop happens but still gives no visual cue, and it would change which blocks land in the rider's path. The trigger point stays as it is. The delay comes after it.

onCheckCollision now starts the shake instead of launching. The condition is the same, plus a check that the block is not already shaking, so a block is armed once. That check matters because the flags stay at GimmickFlagsActive during the shake. Without it, the trigger would restart mShakeTime every frame the rider stays in range, and the block would never fall.

onUpdateFrame handles a shaking block first. A small helper advances mShakeTime by s_fixedDeltaTime. When the duration is reached, the helper clears mShaking, resets the timer and ORs in GimmickFlagsLaunched, but only if the flags are still exactly GimmickFlagsActive, to be safe. The loop then skips the fall code for that block in that frame, so the drop begins on the following update. The fall, landing and deadline code is untouched.

Drawing gets a second helper that returns a sideways offset: zero for a block that is not shaking, otherwise sShakeAmplitude times a sine of mShakeTime times sShakeAngularSpeed. I scale it from half to full amplitude as the shake runs, so the warning builds up. The offset only affects the position passed to drawRect; mWork itself never moves sideways. Math here is the System.Math alias, so Math.Sin returns a double and needs a cast to float, and Math.Min on floats is fine. The off-screen test in onDraw widens the half width by sShakeAmplitude, so a block at the window edge is not culled while its swayed image is still visible.

For edge cases: a block the rider passes while it shakes still falls, because the timer runs in onUpdateFrame whatever the rider does. A block armed in the same frame that onCheckCollision runs will probably start counting on the next update, depending on execution order, which is at most one frame of difference. Duplicated blocks come out of the object initialiser in onDupeWithOffset, and setGimmickFallingBlockPoints builds blocks the same way. Neither sets the new fields, so both start with mShaking false and a zero timer, which is the hanging state. Neither method needs to change, and the four-floats-per-block input format stays as it is. Saved course data keeps loading the same.

A test should pin down three things. A triggered block keeps its exact Y and its GimmickFlagsActive flags for the whole shake duration. It gains GimmickFlagsLaunched right after. Repeated triggering while the rider stays in range does not extend the shake. It should also check that a block that lands after the shake ends with GimmickFlagsActive | GimmickFlagsAfterEffect as before, and that the sway offset stays within sShakeAmplitude. Finally, I update the class summary and the onUpdateFrame summary, since both currently describe the fall as starting straight from the trigger.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Blocks hanging in the air, each (X, Y, width, height) with X, Y its centre. When the rider's
-	/// front comes within sTriggerDistance of a block's left edge, the block falls until it lands on
-	/// what lies below it, and there it stays. Hanging, falling or landed, ChariRaycast takes its top
+	/// front comes within sTriggerDistance of a block's left edge, the block shakes in place for
+	/// sShakeDuration as a warning, then falls until it lands on what lies below it, and there it
+	/// stays. Hanging, shaking, falling or landed, ChariRaycast takes its top
 	/// as a floor, its bottom as a ceiling and its left edge as a wall, while GimmickFlagsActive is
 	/// set; a block that falls below the course deadline is gone.
 	/// </summary>
@@ -19,6 +20,9 @@
 		const float sTriggerDistance = 40.0f;
 		const float sGravity = 200.0f;
 		const float sMaxFallVelocity = 150.0f;
+		const float sShakeDuration = 0.4f;
+		const float sShakeAmplitude = 1.5f;
+		const float sShakeAngularSpeed = 60.0f;
 
 		public class OneBlock
 		{
@@ -27,6 +31,8 @@
 			public Vector2 mHalfScale;
 			public Vector2 mBasePosition;
 			public float mVelocityY;
+			public bool mShaking;
+			public float mShakeTime;
 		}
 		List<OneBlock> mBlockList = new List<OneBlock>();
 		ChariGameManager mpGameManager;
@@ -74,12 +80,18 @@
 		}
 
 		/// <summary>
+		/// A shaking block counts its warning time and is let go (GimmickFlagsLaunched) once
+		/// sShakeDuration has passed; until then its flags stay GimmickFlagsActive and it does not move.
 		/// A falling block (GimmickFlagsLaunched) gains speed and is stopped by the first surface
 		/// its bottom passes; then it is landed (GimmickFlagsAfterEffect).
 		/// </summary>
 		public override void onUpdateFrame()
 		{
 			foreach (OneBlock ob in mBlockList) {
+				if (ob.mShaking) {
+					updateShake(ob);
+					continue;
+				}
 				if ((ob.mFlags & GimmickFlagsLaunched) == 0) continue;
 				ob.mVelocityY = Math.Max(ob.mVelocityY - sGravity * s_fixedDeltaTime, -sMaxFallVelocity);
 				float step = -ob.mVelocityY * s_fixedDeltaTime;
@@ -95,26 +107,45 @@
 			}
 		}
 
+		void updateShake(OneBlock ob)
+		{
+			ob.mShakeTime += s_fixedDeltaTime;
+			if (ob.mShakeTime < sShakeDuration) return;
+			ob.mShaking = false;
+			ob.mShakeTime = 0;
+			if (ob.mFlags == GimmickFlagsActive) ob.mFlags |= GimmickFlagsLaunched;
+		}
+
+		Vector2 getShakeOffset(OneBlock ob)
+		{
+			if (!ob.mShaking) return Vector2.Zero;
+			float rate = Math.Min(ob.mShakeTime / sShakeDuration, 1.0f);
+			float dx = sShakeAmplitude * (0.5f + 0.5f * rate) * (float)Math.Sin(ob.mShakeTime * sShakeAngularSpeed);
+			return new Vector2(dx, 0.0f);
+		}
+
 		public override void onCheckCollision()
 		{
 			float front = mpPlayer.getPos().X + ChariVehicle.sColliderRadius;
 			foreach (OneBlock ob in mBlockList) {
-				if (ob.mFlags == GimmickFlagsActive && front >= ob.mWork.X - ob.mHalfScale.X - sTriggerDistance) {
-					ob.mFlags |= GimmickFlagsLaunched;
+				if (ob.mFlags == GimmickFlagsActive && !ob.mShaking && front >= ob.mWork.X - ob.mHalfScale.X - sTriggerDistance) {
+					ob.mShaking = true;
+					ob.mShakeTime = 0;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Texture 131 while the block hangs, 132 once it has been let go.
+		/// Texture 131 while the block hangs or shakes, 132 once it has been let go.
+		/// A shaking block is drawn swaying sideways about its resting place; its collision stays put.
 		/// </summary>
 		public override void onDraw()
 		{
 			Matrix3 mtx = mpCamera.getWorldToWindowMtx();
 			foreach (OneBlock ob in mBlockList) {
 				if ((ob.mFlags & GimmickFlagsActive) == 0) continue;
-				if (mpCamera.isOutsideWindowX(ob.mWork.X, ob.mHalfScale.X)) continue;
-				drawRect(ob.mFlags == GimmickFlagsActive ? 131 : 132, mtx, ob.mWork, ob.mHalfScale, 0.0f);
+				if (mpCamera.isOutsideWindowX(ob.mWork.X, ob.mHalfScale.X + sShakeAmplitude)) continue;
+				drawRect(ob.mFlags == GimmickFlagsActive ? 131 : 132, mtx, ob.mWork + getShakeOffset(ob), ob.mHalfScale, 0.0f);
 			}
 		}
 
